When a program is run with waiting enabled, callers learn too little about how it ended. If the runner is told not to abort on errors, a nonzero exit code is silently dropped, so failure looks like success. Any text on standard error also hides whatever the program wrote to standard output, so a tool that prints a mere warning loses its real result. Callers should be able to get the exit code and each of the two texts separately, including after a failed run has thrown. Output and the existing abort behaviour must stay as they are.

When Execute waits, it already collects everything a caller might want: the exit code, the standard output text and the standard error text. The trouble is what it hands back. The exit code lives in a local variable inside Execute, is compared with 0 once together with _AbortOnErr, and then disappears. The two texts are kept in _Output and _ErrOutput, but the Output property only ever returns one of them, and it prefers _ErrOutput whenever there is error text.

Two situations suffer from this. A caller that passes false for aAbortOnErr gets no exception for a nonzero exit code, and nothing else on the runner reveals that code. A caller that runs a tool which prints warnings to standard error gets the warnings from Output, while the text in _Output cannot be reached at all. Many command line tools write progress or warnings to standard error and still succeed, so the second situation is not exotic.

Take a runner with aAbortOnErr false and WaitForExit true, whose program prints "12 files converted" to standard output, prints "warning: bad tag" to standard error and exits with 0. Today Output gives "warning: bad tag" and the converted count is lost. If the same program prints the same texts but exits with 2, Output gives the same warning and no exception is thrown, so the two runs cannot be told apart. With the new properties, StandardOutput gives "12 files converted" and StandardError gives "warning: bad tag" in both runs, while ExitCode is 0 in the first and 2 in the second. Output still returns the warning both times.

I considered changing Output so that it prefers standard output or joins both texts. That would alter what existing callers receive, and it would also alter the exception message, because Execute throws new Exception(Output). Returning the exit code from Execute is another possibility, but the value would be lost exactly when Execute throws, and it would mean nothing for a run that is not waited for. Read-only properties beside Output avoid both problems, and they fit a class that already hands its result over through a property.

ExitCode needs a way to say that there is no exit code. A plain int would show 0 for a program that was merely started, which reads as success. I therefore make it a nullable int that is null until Execute has seen the program end. The runner can be executed more than once, so Execute also clears the value before it does anything else. Otherwise a second run that is not waited for, or that fails to start, would still show the exit code of the first one.

I do not clear the two texts at the same point. Output reads the same fields, so clearing them would change what Output returns after a later run that is not waited for. The comments on the new properties say instead that the texts belong to the last run that Execute waited for, and a null ExitCode tells the caller that they do not come from the latest call. This is slightly uneven, but it leaves Output untouched.

The order at the end of Execute matters. The exit code has to be read before _Process.Close(), as it is now, and it has to be stored before the throw, so that a caller which catches the exception can still inspect all three values. At the point of the comparison the field always holds a number, so testing it against 0 decides the same way as the local variable does. The user guide window creates a runner with true and calls Execute without setting WaitForExit, so it still only starts the editor, and its ExitCode stays null.

A test should run a small command that writes to both streams and exits with a nonzero code. With aborting off, it should check all three new properties and that Output still returns the error text. With aborting on, it should check that the exception message is unchanged and that ExitCode is readable afterwards. A last case should run the same runner twice, first with waiting and then without, and expect ExitCode to be null after the second call.

@@ -3,7 +3,9 @@
  * Callers set CreateWindow and WaitForExit before calling Execute, because Execute reads both when
  * it fills the start info. When waiting, two worker threads read standard output and standard
  * error at the same time while the calling thread waits for the exit. The exit code then decides
- * whether the captured text is thrown as an exception.
+ * whether the captured text is thrown as an exception. After such a run, ExitCode, StandardOutput
+ * and StandardError give each result on its own, whether or not Execute has thrown because of the
+ * exit code.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,8 @@
 		private bool _AbortOnErr, _WaitForExit;
 		private Process _Process = new Process();
 		private bool _CreateWindow = true;
+		// Null as long as the latest Execute has not seen the program end.
+		private int? _ExitCode = null;
 		public ProcessRunner(string aFileName, string aArguments, bool aAbortOnErr)
 		{
 			_FileName = aFileName;
@@ -35,12 +39,31 @@
 			get
 			{
 				// Returns the error text unless it is exactly the empty string; in that case the
-				// standard output text is returned.
+				// standard output text is returned. Use StandardOutput and StandardError to get
+				// each text regardless of the other.
 				if (_ErrOutput != "")
 					return _ErrOutput;
 				else
 					return _Output;
 			}
+		}
+		// Exit code of the program, or null if the latest Execute did not wait for the program to
+		// end. It is also available after Execute has thrown because of a nonzero exit code.
+		public int? ExitCode
+		{
+			get{return _ExitCode;}
+		}
+		// Text the program wrote to standard output in the last run that Execute waited for, even
+		// if there is error text as well. Null if there was no such run.
+		public string StandardOutput
+		{
+			get{return _Output;}
+		}
+		// Text the program wrote to standard error in the last run that Execute waited for. Null
+		// if there was no such run.
+		public string StandardError
+		{
+			get{return _ErrOutput;}
 		}
 		public bool WaitForExit
 		{
@@ -57,6 +80,9 @@
 		}
 		public void Execute()
 		{
+			// Forget the exit code of an earlier run, so that it is not mistaken for the result of
+			// this one if the program fails to start or is not waited for.
+			_ExitCode = null;
 			_Process.StartInfo.FileName = _FileName;
 			_Process.StartInfo.Arguments = _Arguments;
 			// Streams are redirected only when Execute waits, because only then do reader threads
@@ -81,9 +107,10 @@
 				{}
 				while (OutputThread.IsAlive || ErrOutputThread.IsAlive);
 				// The exit code is read before Close, which releases the process's resources.
-				int ExitCode = _Process.ExitCode;
+				// It is stored before the throw, so that callers can still inspect it afterwards.
+				_ExitCode = _Process.ExitCode;
 				_Process.Close();
-				if ((ExitCode != 0) && _AbortOnErr)
+				if ((_ExitCode != 0) && _AbortOnErr)
 					throw(new Exception(Output));
 			}
 			else
